The C-Mn strength derating is a nested conditional in which each breakpoint shows up twice: once in a comparison and again inside the formula. The 30 MPa value is also written in two branches. Changing or checking the curve means editing several coupled numbers that have to stay consistent. Fy and Fu also repeat the same "specified strength minus derating, times αU" expression.

I want the derating curve kept as plain breakpoint data, and the two characteristic strengths derived one way. Every result must stay exactly what it is today, including temperatures above 200 °C.

TemperatureDerating is written as a chain of three conditional branches. Up to 50 °C it returns 0. Up to 100 °C it returns 30e6 * (degC - 50) / 50. Above that it returns 30e6 + 40e6 * (degC - 100) / 100. The curve itself is just three points: (50, 0), (100, 30 MPa) and (200, 70 MPa). The code never states those points directly. The 50 appears three times and the 100 three times. The 40e6 is the difference 70 − 30 worked out by hand, so the 200 °C point only exists implicitly. Fixing one breakpoint means finding every coupled number, and a mismatch would silently break the curve's continuity.

Fy and Fu have the same problem on a smaller scale. Each computes (specified - temperature derating) * AlphaU(supplementaryU), differing only in parameter names. The formula belongs in one place.

My plan is to store the derating curve as a small array of (X, Y) tuples next to the other physical constants. TemperatureDerating then hands the temperature to a private piecewise-linear evaluator. A private helper computes the characteristic strength, and Fy and Fu delegate to it. Both public signatures stay as they are. Pipes and the tests call Fy, Fu and TemperatureDerating directly, so those calls keep compiling and returning the same values.

I considered a simpler alternative: keep the ternary and replace the literals with named constants. That still spreads the curve across two comparisons and two formulas, and it leaves the slope derivation to the reader. A table plus one evaluator also makes the curve easy to extend with a further point without touching any logic.

The evaluator has to reproduce three behaviours of the present expression exactly. First, below and at the first point the value is flat: the current branch is degC <= 50, so the evaluator returns the first Y for x <= the first X. Second, at an interior breakpoint the lower segment is used: 100 °C goes to the middle branch today. The loop therefore picks the first segment whose upper X satisfies x <= X. Third, past the last point the current formula keeps the 100–200 slope indefinitely, so the last segment must extrapolate rather than clamp. Passing 250 °C gives 30e6 + 40e6 * 150 / 100 = 90 MPa today, and the evaluator must give 90 MPa too. I handle this by also taking the last segment when the loop reaches the final index.

I also want bit-identical results, not just close ones. I write the segment formula as y0 + (y1 - y0) * (x - x0) / (x1 - x0). On the first segment that is 0 + 30e6 * (x - 50) / 50. The multiplication and division happen in the same order as today, and adding zero to a positive value changes nothing. On the second segment, 70e6 - 30e6 is exactly 40e6 and 200 - 100 is exactly 100, so the expression matches the current one term for term. Take 75 °C: it gives 30e6 * 25 / 50 = 15 MPa either way. Take 150 °C: it gives 30e6 + 40e6 * 50 / 100 = 50 MPa either way.

NaN follows the same path as today. Every comparison is false, so the present code falls into the last branch and returns NaN. The new loop also fails every x <= X test, reaches the last index, and produces NaN from the last segment. The characteristic-strength helper keeps the subtraction and the AlphaU product in the same order. Fy(450e6, 0, false) is therefore still 450e6 * 0.96 = 432 MPa, and an unspecified SMYS passed as NaN still yields NaN.

A test should pin TemperatureDerating at 20, 50, 75, 100, 150, 200 and 250 °C against the values the old expression gives: 0, 0, 15, 30, 50, 70 and 90 MPa. That covers the flat start, both breakpoints, both segments and the extrapolation. A second assertion should check that Fy and Fu still equal the explicit formula for both settings of supplementaryU. The curve field is private and read-only, so no caller can alter it. The doc comment on TemperatureDerating stays accurate, because the curve is still 0 up to 50 °C, 30 MPa at 100, 70 MPa at 200, and linear.

@@ -13,6 +13,9 @@
 
     /// <summary>Gravity, m/s2.</summary>
     public const double G = 9.81;
+
+    /// <summary>C-Mn steel strength derating curve (degC, Pa): flat below the first point, linear between points and beyond the last.</summary>
+    private static readonly (double X, double Y)[] DeratingCurve = { (50, 0), (100, 30e6), (200, 70e6) };
 
     /// <summary>Load combination a: functional and environmental load effect factors.</summary>
     public const double GammaFA = 1.2, GammaEA = 0.7;
@@ -41,16 +44,13 @@
     };
 
     /// <summary>Strength derating of C-Mn steel in Pa: 0 up to 50 degC, 30 MPa at 100, 70 MPa at 200, linear.</summary>
-    public static double TemperatureDerating(double degC) =>
-        degC <= 50 ? 0
-        : degC <= 100 ? 30e6 * (degC - 50) / 50
-        : 30e6 + 40e6 * (degC - 100) / 100;
+    public static double TemperatureDerating(double degC) => PiecewiseLinear(DeratingCurve, degC);
 
     /// <summary>Characteristic yield strength fy = (SMYS - fy,temp)*aU.</summary>
-    public static double Fy(double smys, double fyTemp, bool supplementaryU) => (smys - fyTemp) * AlphaU(supplementaryU);
+    public static double Fy(double smys, double fyTemp, bool supplementaryU) => Characteristic(smys, fyTemp, supplementaryU);
 
     /// <summary>Characteristic tensile strength fu = (SMTS - fu,temp)*aU.</summary>
-    public static double Fu(double smts, double fuTemp, bool supplementaryU) => (smts - fuTemp) * AlphaU(supplementaryU);
+    public static double Fu(double smts, double fuTemp, bool supplementaryU) => Characteristic(smts, fuTemp, supplementaryU);
 
     /// <summary>System test pressure factor.</summary>
     public static double AlphaSpt(SafetyClass sc) => sc == SafetyClass.LOW ? 1.03 : 1.05;
@@ -85,4 +85,23 @@
 
     private static double Pick(SafetyClass sc, double low, double medium, double high) =>
         sc == SafetyClass.LOW ? low : sc == SafetyClass.HIGH ? high : medium;
+
+    /// <summary>Characteristic strength (specified - temperature derating)*aU.</summary>
+    private static double Characteristic(double specified, double derating, bool supplementaryU) =>
+        (specified - derating) * AlphaU(supplementaryU);
+
+    /// <summary>
+    /// Linear interpolation through points sorted by X: the first Y at or below the first X,
+    /// the lower segment at a breakpoint, and the last segment extended beyond the last X.
+    /// </summary>
+    private static double PiecewiseLinear((double X, double Y)[] points, double x)
+    {
+        if (x <= points[0].X) return points[0].Y;
+        for (int i = 1; ; i++)
+        {
+            var (x0, y0) = points[i - 1];
+            var (x1, y1) = points[i];
+            if (x <= x1 || i == points.Length - 1) return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
+    }
 }
